When a screener opens on a crypto ticker that other subscribers are already watching, it stays blank until the next valid quote or trade print arrives. On a quiet pair that can be a long wait, even though the feed has just delivered a good price to everyone else. Let a caller of Subscribe opt in, through an optional trailing argument named replayLastQuote, to receive the ticker's most recent valid quote straight away, stamped with its original time. Prices left over from an earlier period when nobody was subscribed must not be replayed. Callers that do not opt in see no change.

Subscribe today files the new entry in the ticker's list, calls EnsureStarted and returns a handle. Nothing on that path sends the new subscriber a price. Its first tick comes only when OnSpotEvent next reaches the dispatch loop with a valid pair, or when a trade print comes through. SpotCryptoScreenerFeed instances sit in a dictionary inside a hub and are handed out through GetFeed, so several screens probably share one feed, and a late joiner on a busy feed is an ordinary case.

Suppose subscriber A watches a ticker and an event yields bid 1234.5 and ask 1234.6 with timestamp 1700000000000. A receives a tick with those prices at 2023-11-14 22:13:20 UTC. Ten seconds later B subscribes to the same ticker and the market is silent for a minute. Under the present lines B receives nothing for that minute. Under the new ones, B passing replayLastQuote: true receives 1234.5 / 1234.6 stamped 22:13:20 as part of subscribing, and live ticks follow as usual.

I need to remember the last quote that was good enough to send. The header comment speaks of cached quotes already guarded by _gate, but that cache is probably there to complete one-sided events and is probably keyed by symbol id, whereas Subscribe only has a ticker key. I prefer a separate dictionary, _replayQuotes, keyed like the subscription lists and written only after the checks in OnSpotEvent have passed. An event that ends up with bid 10 and ask 9 returns before the write, so the previous good quote stays the one to replay, which matches what existing subscribers last saw.

The write loops over the subscriptions of the event and stores the quote under each one's normalized ticker. Usually they all share one key and the same value is written several times, which is cheap. I could take the key from the first subscription alone, but that relies on every subscription of a symbol id sharing one ticker key, which I would have to check in the lookup. The loop does not need that assumption.

Staleness is the case I care about most. Quotes are recorded only for tickers that have subscribers, so once the last one leaves, the remembered quote freezes. If B arrives an hour later as the only subscriber, an hour-old price would look like a live one. So when the list is empty at the moment an entry joins, I remove the remembered quote for that key, whether or not this caller opted in. The unconditional removal matters: if B joins without the option and C joins with it before any event has come, C must not inherit the frozen price either. Testing list.Count works both when the list has just been created and when an emptied one was left behind.

I read the remembered quote after EnsureStarted rather than while adding the entry. That way the replay uses the newest quote at that point, and the callback goes through Dispatch outside the lock, as the live ticks do. Calling subscriber code while holding _gate would risk deadlocks if that code takes locks of its own.

A narrow overlap remains. A live event on another thread can arrive between the entry joining and the replay, so the subscriber may see the same quote twice, or see the replayed one just after a newer one. The replay keeps the event's own timestamp instead of the current time, so a consumer can tell which is newer. Closing the gap fully would mean delivering under the lock, which is the worse trade. The callback may also run before Subscribe returns its handle, and the parameter documentation says so.

The option is off by default because an extra tick at subscription time is something a caller would notice. As a trailing optional parameter it leaves ordinary calls to Subscribe compiling and behaving as before. I leave trade prints out of the replay: going by how a print has only one price, it carries no real spread, and the request is for the last valid quote. Bars are out of scope for the same reason.

Dispose already clears _byTicker under _gate, so _replayQuotes is cleared beside it. If the feed is disposed between a join and its replay, the lookup finds nothing and no tick is sent. The header comment lists what _gate guards and what Dispose clears, so it has to mention the new state too.

Tests should pin down five things. A second subscriber that opts in gets the last quote with its original timestamp and its own Symbol. One that does not opt in gets nothing until the next event. A crossed event leaves the earlier quote as the one replayed. After every subscriber has left, the next one gets no replay. Finally, a non-opting first subscriber followed by an opting second one, with no event between them, also produces no replay.

@@ -3,9 +3,10 @@
  * data to them. Subscribe files a Subscription under a normalized ticker key, and EnsureClient
  * creates the client once and attaches handlers for spot events and, when supported, minute bars
  * and trade prints. Each handler looks up the subscriptions for the event's symbol id and passes
- * every callback to Dispatch. The subscription map, cached quotes and the disposed flag are all
- * guarded by _gate. Dispose clears subscriptions, cancels _cts, detaches the handlers and disposes
- * the client.
+ * every callback to Dispatch. A subscriber may ask for the last valid quote of a ticker that is
+ * already being watched. The subscription map, cached quotes, replayable quotes and the disposed
+ * flag are all guarded by _gate. Dispose clears subscriptions and replayable quotes, cancels _cts,
+ * detaches the handlers and disposes the client.
  */
 using WELVORO.Core.LiveBroker;
 using WELVORO.Core.MarketData;
@@ -28,8 +29,28 @@
     private readonly Func<Symbol, Timeframe, DateTime, DateTime, CancellationToken, Task<IReadOnlyList<Bar>>> _fetcher;
     private ILiveBrokerClient? _client;
     private bool _disposed;
-
-    public IDisposable Subscribe(Symbol symbol, Action<Bar> onBar, Action<Tick> onTick, Timeframe? timeframe = null)
+    // Last valid quote sent per normalized ticker key; only kept current while the ticker has
+    // subscribers.
+    private readonly Dictionary<string, (decimal Bid, decimal Ask, DateTime TimestampUtc)> _replayQuotes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Subscribes to the live market data of one ticker until the returned handle is disposed.
+    /// </summary>
+    /// <param name="symbol">Symbol whose ticker is watched and which the bars and ticks carry.</param>
+    /// <param name="onBar">Receives the bars.</param>
+    /// <param name="onTick">Receives quotes and trade prints.</param>
+    /// <param name="timeframe">Requested timeframe; null or tick means minute.</param>
+    /// <param name="replayLastQuote">
+    /// When true and the ticker is already being watched, its last valid quote is sent to
+    /// <paramref name="onTick"/> at once, with its original timestamp. The callback may run before
+    /// this method returns.
+    /// </param>
+    public IDisposable Subscribe(
+        Symbol symbol,
+        Action<Bar> onBar,
+        Action<Tick> onTick,
+        Timeframe? timeframe = null,
+        bool replayLastQuote = false)
     {
         var key = NormalizeTicker(symbol.Ticker);
         // A null or tick timeframe becomes Minute, so a tick request is served as a minute
@@ -43,12 +64,29 @@
             // The first subscriber for a key creates its list; repeated subscriptions are each
             // added as separate entries.
             if (!_byTicker.TryGetValue(key, out var list)) _byTicker[key] = list = new List<Subscription>();
+            // Nobody was watching until now, so a remembered quote dates from an earlier period.
+            if (list.Count == 0) _replayQuotes.Remove(key);
             list.Add(entry);
         }
         EnsureStarted();
+        if (replayLastQuote) ReplayLastQuote(key, entry);
         // The handle captures this exact entry and key, so disposing it removes only this
         // subscription.
         return new SubscriptionHandle(() => Unsubscribe(key, entry));
+    }
+
+    /// <summary>
+    /// Sends the remembered quote of a ticker, if there is one, to a single subscription.
+    /// </summary>
+    private void ReplayLastQuote(string key, Subscription entry)
+    {
+        (decimal Bid, decimal Ask, DateTime TimestampUtc) quote;
+        lock (_gate)
+        {
+            if (!_replayQuotes.TryGetValue(key, out quote)) return;
+        }
+        // A live quote can overtake this one; the original timestamp lets the receiver tell.
+        Dispatch(() => entry.OnTick?.Invoke(Tick.Quote(entry.Symbol, quote.TimestampUtc, quote.Bid, quote.Ask, 0, 0)));
     }
 
     /// <summary>
@@ -99,6 +137,14 @@
         if (!ask.HasValue || !(ask.Value > 0m)) return;
         if (ask.Value < bid.Value) return;
         var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(evt.Timestamp).UtcDateTime;
+        lock (_gate)
+        {
+            // Only pairs that passed the checks above are remembered for later subscribers.
+            foreach (var subscription in subscriptions)
+            {
+                _replayQuotes[NormalizeTicker(subscription.Symbol.Ticker)] = (bid.Value, ask.Value, timestamp);
+            }
+        }
         foreach (var subscription in subscriptions)
         {
             Dispatch(() => subscription.OnTick?.Invoke(Tick.Quote(subscription.Symbol, timestamp, bid.Value, ask.Value, 0, 0)));
@@ -156,6 +202,7 @@
             if (_disposed) return;
             _disposed = true;
             _byTicker.Clear();
+            _replayQuotes.Clear();
             client = _client;
         }
         // Cancellation and unhooking happen outside the lock; the handlers are detached before the
